Converting a state code that has no known description to GWflcstpEnum succeeds, but the resulting value has no text at all: ToString gives null. A screen or message then shows a blank state, and nobody can tell which code the record carries. Such converted values should show their numeric code as text. Described states, converted values with no code, and directly constructed values should behave as they do today.

Both conversions, from short and from GInt16, ask FindByValue first and, when it returns null, build a bare GWflcstpEnum around the code. That tolerance is deliberate: the comment says a miss is not an error and any short converts. The gap is in what follows. ToString returns only Meta?.stav_pis_txt, and a bare instance has a null Meta, so the one fact still known about the state, its code, never reaches the reader. A null string usually prints as nothing, which makes an undescribed state look like a missing one.

I want to keep the conversions tolerant and fix only the text. Throwing on an undescribed code would break callers that today can carry such a value through. Filling Meta with a made-up GWflcstpDto would give a text too, but any code that checks Meta for null to recognise an undescribed state would be misled, so Meta stays null. An Enum member name is no general answer either, because a short may lie outside Enum. The plain number is always truthful and easy to look up.

The two conversions share a small private helper that builds the bare instance and remembers the code as text in a private field. The short conversion hands over s itself; the GInt16 one hands over s.DbValue, which it already reads for the lookup. I take the code as object and format it with Convert.ToString and the invariant culture, so the result does not depend on regional settings. An absent DbValue formats to an empty string, and I turn that back into null so that a value with no code does not start returning something new.

Take the short 999, assuming FindByValue has no match for it. Today the conversion returns a bare instance and ToString gives null; afterwards it gives "999", with Meta still null. A GInt16 holding 235, again unmatched, goes from null to "235". A code that FindByValue does match returns the same instance as before, and its ToString still gives stav_pis_txt from Meta. If that description is itself null, the result stays null, because the remembered code exists only on instances built after a miss.

Values made directly through the public constructors do not pass through the conversions, so their ToString still gives null; I leave that alone because the trouble lies with converted codes. Code that compares states with ==, as callers do with Stornovan or Ulozen, should not notice, since the wrapped value is passed to the constructor exactly as before. What does change is the null result itself: anything that uses a null text to detect an undescribed state has to look at Meta instead, and that still has to be checked. Tests should pin an unmatched code through each conversion, a negative short such as -1 giving "-1", a matched code keeping its description, and an empty GInt16, if it converts at all, still giving null.

@@ -5,6 +5,8 @@
  * Dto conversion and the protected constructor and carry text, k_s and k_xml. They cover codes 0
  * to 110 in steps of 10, plus 200 and 210.
  */
+using System;
+using System.Globalization;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -114,16 +116,30 @@
         
         /// <summary>
         /// A miss in FindByValue is not an error: the code is kept in a new instance, so any short
-        /// converts, even one outside Enum, but without Meta or text.
+        /// converts, even one outside Enum, but without Meta; its text is then the code itself.
         /// </summary>
         public static implicit operator GWflcstpEnum(short s)
         {
-            return FindByValue(s) ?? new GWflcstpEnum(s);
+            return FindByValue(s) ?? CreateWithoutMeta(s, s);
         }
 
         public static implicit operator GWflcstpEnum(GInt16 s)
         {
-            return FindByValue(s.DbValue) ?? new GWflcstpEnum(s);
+            return FindByValue(s.DbValue) ?? CreateWithoutMeta(s, s.DbValue);
+        }
+
+        /// <summary>
+        /// Code as text, set only on instances converted from a code that FindByValue does not know.
+        /// </summary>
+        private string codeWithoutMeta;
+
+        /// <summary>
+        /// Builds the bare instance for an unknown code. An absent code leaves the text null.
+        /// </summary>
+        private static GWflcstpEnum CreateWithoutMeta(GInt16 value, object code)
+        {
+            string text = Convert.ToString(code, CultureInfo.InvariantCulture);
+            return new GWflcstpEnum(value) {codeWithoutMeta = string.IsNullOrEmpty(text) ? null : text};
         }
 
         /// <summary>
@@ -253,12 +269,13 @@
 			};
         
         /// <summary>
-        /// Returns the text from Meta, so bare instances from the public constructors or the
-        /// fallback conversions give null.
+        /// Returns the text from Meta. Instances converted from an unknown code give the code
+        /// itself; bare instances from the public constructors give null.
         /// </summary>
         public override string ToString()
         {
-            return Meta?.stav_pis_txt;
+            string text = Meta?.stav_pis_txt;
+            return text ?? codeWithoutMeta;
         }
 
         /// <summary>
